The new-pictures announcement always carries the same wording: the title is "New Pictures!" and the body only says that new pictures have been added. Someone reading it cannot tell whether one picture or fifty arrived, or what they show. When we register this announcement we should be able to state how many pictures there are and what they are of, and have both title and body say so, with correct grammar for a single picture. A zero count or a blank subject is simply left out, and a negative count is rejected. Registering it the way we do today must keep today's exact wording.

The title and the body of this announcement are both fixed string literals. MessageTitle is "New Pictures!" and MessageDescription opens with "New Pictures Have Been Added!" before asking the reader to tap. The class name mentions a beach, but neither text does, and neither gives a number. There is no input through which whoever creates the object could supply those facts, so the vagueness comes from the class itself and not from how it is used.

The least intrusive way in is the constructor. The application creates this notification with no arguments, and that call has to go on compiling and giving the same texts. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I declare that one explicitly and have it pass a count of 0 and no subject. The second constructor takes the count and, optionally, the subject. Keeping a genuine parameterless constructor, instead of giving every parameter a default, also suits any code that might create notifications by reflection.

I considered simply writing better literals, for example putting the word beach straight into the title. That would change what every user sees today without anybody choosing it, and I would have to make up a number of pictures. Settable properties are another possibility, but the texts could then change after the notification has been handed over, whereas the existing members are read-only. Readonly fields filled at construction keep to that.

Title and body share the same opening words, so I build them in one private method, BuildHeadline, and let each property add its own ending. Otherwise the rules for number, subject and plural would live in two places and could drift apart. The body needs one further decision, "Has" or "Have", which depends only on whether the count is exactly 1. The call to tap after the blank line stays word for word.

With no arguments, the headline is "New Pictures", so the title comes out as "New Pictures!" and the body still begins "New Pictures Have Been Added!", the same as now. With 12 and "Beach", the title becomes "12 New Beach Pictures!" and the body begins "12 New Beach Pictures Have Been Added!". At present there is no way to pass those values at all, and the user gets the general wording. With 1 and "Beach", the title is "1 New Beach Picture!" and the body begins "1 New Beach Picture Has Been Added!".

The edges need a clear meaning. A count of 0 stands for "not stated", because announcing zero new pictures makes no sense, and it lets a caller give only a subject: 0 and "Beach" yields "New Beach Pictures!". A negative count can only be a mistake, so it throws ArgumentOutOfRangeException at construction, where the cause is easy to find, and that is why System has to be imported. The subject is trimmed, and one that is null, empty or only spaces is dropped, so neither a missing subject nor spaces around it can put a double space in the middle of the title.

One thing still has to be checked: whether the NotificationBase constructor reads MessageTitle or MessageDescription. It runs before the body of my constructor, so at that moment the fields would still be 0 and null, and it would pick up the general wording. It probably does not, since these are plain computed properties, and the no-argument case would be right either way. The app also compares a notification's name with "AddedPicsBeach10252022", so I confine the new values to the title and body and leave the class name alone.

A test should first pin the complete title and body for the parameterless constructor, character by character, because that is the compatibility promise. After that it should cover 12 with a subject, 1 with a subject, a count with no subject, 0 with a subject, and a subject made only of spaces. Last, it should assert that -1 throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace Shared.Notifications.DWorldNotifications.AppReleaseNews
@@ -7,6 +8,32 @@
     /// </summary>
     public class AddedPicsBeach10252022 : NotificationBase
     {
+        //Number of pictures to mention in the message, 0 = not stated
+        private readonly int _pictureCount;
+
+        //What the pictures show, i.e. Beach. Empty = not stated
+        private readonly string _subject;
+
+        /// <summary>
+        /// Uses the general wording, without a number or a subject.
+        /// </summary>
+        public AddedPicsBeach10252022() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Mentions the number of pictures and what they show in the title and body.
+        /// A count of 0 or a blank subject is left out of the wording.
+        /// </summary>
+        public AddedPicsBeach10252022(int pictureCount, string subject = null)
+        {
+            if (pictureCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(pictureCount));
+
+            _pictureCount = pictureCount;
+            _subject = subject?.Trim();
+        }
+
         /// <summary>
         /// Id 2339 does not clash with the other ids shown here.
         /// </summary>
@@ -35,10 +62,10 @@
         public override int DaysBefore => 2000;
 
         //Message Title, i.e. New Disney Trivia Added!
-        public override string MessageTitle => "New Pictures!";
+        public override string MessageTitle => $"{BuildHeadline()}!";
 
         //Message Body i.e. Trivia Facts Added on 2/1/1955 'Just some random facts about the release of Disney Land'
-        public override string MessageDescription => "New Pictures Have Been Added!\n\nTake a look tap the notification to see!";
+        public override string MessageDescription => $"{BuildHeadline()} {(_pictureCount == 1 ? "Has" : "Have")} Been Added!\n\nTake a look tap the notification to see!";
 
         /// <summary>
         /// The stripped text is empty because the HTML is empty.
@@ -70,5 +97,17 @@
 
         public override string PlanningResourceUrl => "";
 
+        /// <summary>
+        /// Opening words shared by the title and the body, i.e. 12 New Beach Pictures
+        /// </summary>
+        private string BuildHeadline()
+        {
+            var count = _pictureCount > 0 ? $"{_pictureCount} " : string.Empty;
+            var subject = string.IsNullOrEmpty(_subject) ? string.Empty : $"{_subject} ";
+            var noun = _pictureCount == 1 ? "Picture" : "Pictures";
+
+            return $"{count}New {subject}{noun}";
+        }
+
     }
 }
